When a visualization variable reference cannot be resolved, the placeholder that stands in for it says nothing about what failed. Its expression always reads "ErrorVarRef", its state message is one fixed text, and the exceptions from its value members are equally anonymous. With several broken references, nobody can tell which is which.

Code that creates the placeholder should be able to say which reference failed and, if known, what exception caused it. The expression, state message and access exceptions should then show the reference; the state message and exceptions should also convey the cause. Placeholders created without details must behave exactly as today.

ErrorVarRef is what the rest of the code holds when resolving a variable reference has gone wrong. It reports the Corrupted state and refuses every value access. That part works. What it lacks is identity: the expression is built in a field initializer with a null type and the literal "ErrorVarRef", GetStateMessage returns one resource string, and each value getter throws an InvalidOperationException with a constant text. Two placeholders for two different broken references differ only in their creation time.

The cause is simply that the class has no way to receive anything. It is created with new ErrorVarRef(), as the visualization parameter assignment code does today, and everything it later reports is fixed at that moment. Whoever creates it probably knows the expression text, and may hold the exception that stopped the resolution, but both are lost at construction. Better wording inside the class cannot fix that; the information has to come in from outside.

So I add a second constructor taking the reference text and the causing exception, and keep the parameterless one, which delegates with null for both. I prefer this to settable properties. The placeholder describes a failure that has already happened, so its description should not change afterwards, and read-only fields say so. It also lets the expression be built once, in the constructor, from the right text. The expression field loses its initializer but still gets a DummyExpression with a null type through the same constructor call as before.

The two pieces of information belong in slightly different places. The reference text is short and identifies the placeholder, so it goes into the expression, the state message and the exception messages. The cause is an exception object, and the natural home for it when I throw is the inner exception, which keeps its type and stack trace. The state message is only a string, so there I append the cause's Message. Copying that message into the thrown exception's text as well would only repeat what the inner exception already carries.

Take new ErrorVarRef() first. Today Value throws "Accessing the value forbidden" with no inner exception, and the expression text is "ErrorVarRef". Under the new lines the reference is null, so AppendReference hands the message back untouched, and the exception is built with a null inner exception, which is equivalent to passing none. GetStateMessage finds neither reference nor cause and returns the resource string as it is. The existing creation call therefore compiles and gets the same results.

Now take a reference "PLC_PRG.axis[3]" with an exception whose message is "Unknown identifier". The present code has no place for either, so the best a reader gets is "ErrorVarRef" and the fixed texts. With the new constructor the expression is created with "PLC_PRG.axis[3]", Value throws "Accessing the value forbidden (PLC_PRG.axis[3])" with the original exception inside, and GetStateMessage gives the resource text followed by " (PLC_PRG.axis[3]) - Unknown identifier". I use parentheses instead of square brackets because array references contain square brackets themselves, and instead of a colon because the resource text may already end in punctuation.

Either detail can be missing on its own. A reference without a cause yields the parenthesised text and no trailing dash; a cause without a reference leaves the exception message alone but still sets the inner exception, and the state message gets only the cause. An empty reference string tells a reader nothing and would produce an empty pair of parentheses, so the constructor stores it as null and the expression falls back to "ErrorVarRef". I do not trim or otherwise interpret whitespace; the text is shown as supplied.

Five accessors throw: Value, RawValue, both halves of PreparedValue, and PreparedRawValue. They all go through one small factory method so that the reference and the cause cannot be forgotten in one of them. The throw statement itself stays in each accessor, so the stack trace still begins at the member that was touched. PreparedRawValue currently says "PreparedValue" in its message. That looks like a copy slip, but correcting it would alter a text for placeholders without details, so I leave the wording alone.

The class comment states that the expression text is "ErrorVarRef", which is no longer always true, so it has to be updated along with a word on where the details surface. The Variable side needs a caveat too: the ErrorVariable is created without arguments and does not learn the reference or the cause. Extending it would mean changing another class, so the comment says plainly that it does not carry them. The creating code also has to start passing its details before users see a difference; which of them are at hand there still has to be checked.

A test should pin the parameterless case first: expression text, unmodified state message, unchanged exception messages and a null InnerException. Then it should build a placeholder with both details and check all five throwing accessors for the reference in the message and the same exception instance as InnerException, plus the full state message. Two smaller cases cover reference only and cause only, and one passes an empty string to confirm that it behaves like no reference at all.

@@ -2,8 +2,11 @@
  * Stands in for a visualization variable reference that could not be resolved: it reports the
  * Corrupted state, and every value member throws InvalidOperationException. Its Variable is an
  * ErrorVariable that behaves the same way. Its Expression is a DummyExpression with a null type
- * and the text "ErrorVarRef". The monitoring and release calls do nothing, and Changed is declared
- * but never raised, so subscribers get no notifications.
+ * and the text of the unresolved reference, or "ErrorVarRef" if the creator did not supply it.
+ * The reference is also shown in the state message and in the exceptions. The cause of the failure,
+ * if supplied, is appended to the state message and attached to the exceptions as inner exception.
+ * The Variable does not carry these details. The monitoring and release calls do nothing, and
+ * Changed is declared but never raised, so subscribers get no notifications.
  */
 namespace PELTELOR.ElreVia.VisuGenerated.Online.LocalVar
 {
@@ -17,7 +20,36 @@
         /// </summary>
         private System.DateTime _dtCreation = System.DateTime.Now;
         
-        private PELTELOR.ElreVia.OnlineExpressionInterpreter.DummyExpression _expression = new PELTELOR.ElreVia.OnlineExpressionInterpreter.DummyExpression(null, "ErrorVarRef");
+        private readonly PELTELOR.ElreVia.OnlineExpressionInterpreter.DummyExpression _expression;
+
+        /// <summary>
+        /// Text of the reference that could not be resolved, null if it is not known.
+        /// </summary>
+        private readonly string _stReference;
+
+        /// <summary>
+        /// The exception that prevented the resolution, null if there was none or it is not known.
+        /// </summary>
+        private readonly System.Exception _cause;
+
+        /// <summary>
+        /// Creates a placeholder without any details about the failed reference.
+        /// </summary>
+        public ErrorVarRef()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports which reference failed and why. Both arguments may be
+        /// null, an empty reference text counts as not known.
+        /// </summary>
+        public ErrorVarRef(string stReference, System.Exception cause)
+        {
+            _stReference = string.IsNullOrEmpty(stReference) ? null : stReference;
+            _cause = cause;
+            _expression = new PELTELOR.ElreVia.OnlineExpressionInterpreter.DummyExpression(null, _stReference ?? "ErrorVarRef");
+        }
         
         public PELTELOR.ElreVia.VisuGenerated.IVisuOnlineVariable Variable
         {
@@ -56,30 +88,45 @@
         {
             // Callers must check State before touching Value, RawValue or the prepared values,
             // since all of them throw here.
-            get { throw new System.InvalidOperationException("Accessing the value forbidden"); }
+            get { throw CreateAccessException("Accessing the value forbidden"); }
         }
 
         public byte[] RawValue
         {
-            get { throw new System.InvalidOperationException("Accessing the RawValue forbidden"); }
+            get { throw CreateAccessException("Accessing the RawValue forbidden"); }
         }
 
         public object PreparedValue
         {
-            get { throw new System.InvalidOperationException("Accessing the PreparedValue forbidden"); }
+            get { throw CreateAccessException("Accessing the PreparedValue forbidden"); }
             // The setter throws as well, so writes through this reference fail the same way reads
             // do.
-            set { throw new System.InvalidOperationException("Accessing the PreparedValue forbidden"); }
+            set { throw CreateAccessException("Accessing the PreparedValue forbidden"); }
         }
 
         public byte[] PreparedRawValue
         {
-            get { throw new System.InvalidOperationException("Accessing the PreparedValue forbidden"); }
+            get { throw CreateAccessException("Accessing the PreparedValue forbidden"); }
         }
 
         public string GetStateMessage()
         {
-            return StringsVisuGenerated.OnlineVarRef_InvalidVarRef;
+            string stMessage = AppendReference(StringsVisuGenerated.OnlineVarRef_InvalidVarRef);
+            if (_cause == null)
+                return stMessage;
+            return stMessage + " - " + _cause.Message;
+        }
+
+        private string AppendReference(string stMessage)
+        {
+            if (_stReference == null)
+                return stMessage;
+            return stMessage + " (" + _stReference + ")";
+        }
+
+        private System.InvalidOperationException CreateAccessException(string stMessage)
+        {
+            return new System.InvalidOperationException(AppendReference(stMessage), _cause);
         }
 
         public void Release()
